Registering a managed job only succeeds when the latch, override and pending-job counts recorded on it match what the store counts at that moment. Callers have no single way to get those figures. They piece them together from separate loads that are row-capped and can still include expired latches, so a correctly evaluated job can be refused as a conflict. Let a caller ask the store, for a given job, for exactly the state registration will check, read consistently, and carry its counts onto the job. Registration outcomes and the existing loaders must stay as they are.

Registration is an optimistic check. It releases expired policy state for the account, then compares the number of active latches and the number of active overrides for the job's interface with the numbers the job carries. A third number covers the account's other jobs that are still pending. The comment above the comparison gives the rule: a job evaluated with 2 active latches conflicts if one was added or released since, and nothing is written.

That rule is sound, but it rests on the caller arriving with the right numbers, and the code that defines them is private. ActivePolicyLatchCount counts rows with active=1, and ActiveUsageOverrideCount narrows the active overrides to one interface. An evaluation has to imitate both from outside, through loaders that serve a different purpose.

The latch loader shows how the imitation goes wrong. It binds an account, an active switch and a limit, and no instant at all. A latch whose interval has passed but which nobody has released yet is still stored as active, so the loader hands it back as active. Registration releases that same latch before it counts.

Take an account with two latches stored as active, one of them already expired. A caller that loads active latches sees 2 and records 2. Registration releases the expired one, counts 1, finds that 2 differs from 1 and reports a conflict, although nobody has touched the account in between. Because nothing is written on a conflict, the release is presumably undone too, so a retry built from the same loader meets the same 2 against 1 until something else releases the latch.

The limit is a smaller version of the same mismatch. The count in registration has no cap, while the loader stops at maxRows. An account with three active latches, loaded with a limit of two, yields a recorded count of 2 against a counted 3. That is unlikely with a generous limit, but a number that feeds an equality check should not depend on a display limit.

What I want is one read that answers the question registration will ask. LoadRegistrationState takes the job, opens a transaction, reads the clock once, releases expired state, and then collects the active latches, the active overrides for the job's interface and the pending-job count. All three come from the same transaction, so an evaluation never combines latches from one moment with overrides from another.

I return the latches and overrides themselves rather than three integers. With bare counts, a caller would still load the rows separately in order to evaluate them, and a change between the two reads could leave a count that matches registration beside rows that do not. With the rows in the result, the counts are simply the lengths of the lists that were evaluated. ApplyTo on the result copies those lengths and the job count onto the job, so nobody has to remember which figure belongs to which property.

The alternative of having registration refresh the counts itself defeats the purpose. The numbers exist to prove that the decision was made against the current state, and overwriting them at write time would accept a job judged on stale latches. Making the existing latch loader release expired rows is no better, because a plain load would start writing and its current callers would get different results. A separate method leaves both paths alone.

The method takes a whole job rather than an account and an interface. Registration passes its job through ProtectManagedJob before reading AccountKey, Interface and Id, and I cannot assume that this step leaves those values untouched. Sending the draft through the same call means both sides compare the same forms. It also lets the pending-job helper keep excluding the job's own ID. The counts already on the draft play no part in what is read.

The override side needs one definition instead of two. At present the count filters ReadActiveOverrides by interface, and the consuming loop repeats that filter on its own. A third copy in the new read would invite drift, so ReadOverridesForInterface holds the filter, and the count, the loop and the new read all go through it. It returns a finished list, so consumption walks a fixed set of rows while it updates them. The condition is the same, so the overrides consumed are the same.

For latches I leave the COUNT query in place, since registration needs only the number and has no reason to deserialize payloads. The new read uses the same account and active=1 conditions, with no limit. The loop that turns rows into latches moves out of the loader into ReadLatchRows, because the rule that the active column wins over the payload flag matters equally in both places. The loader keeps its parameters and gets the same values back.

The new read does write, because it releases expired state and commits. I think that is right: registration performs the same release, and committing it means the account is already clean when the job arrives. In the two-latch example the read releases the expired latch and returns one, ApplyTo records 1, and registration counts 1 and moves on to its capacity check. The cost is that a store opened read-only probably refuses the call, which I accept, since such a store cannot register a job either. The doc comment states the release so that it surprises nobody.

The state is a snapshot and not a reservation. If an override expires or a sibling job registers after the read, the counts differ again and registration reports a conflict, which is precisely its job; the caller then loads a new state and evaluates again. Remaining allowances stay outside the result, because they come from the evaluation and registration checks them separately. So a job with matching counts can still be blocked for capacity, exactly as today.

The tests should pin the agreement between the two sides. One stores an expired latch beside a live one, loads the state, applies it and expects registration to succeed, then checks that a job recorded with 2 conflicts on an identical fresh account. Another saves overrides for two interfaces and expects only the job's own to come back. A third registers a first job and expects a pending count of 1 for the second, the value the existing store test sets by hand today. The current latch and override assertions should pass without any change.

@@ -6,12 +6,41 @@
  * rolls back on any mismatch. An enforced Immediate job must also fit its reservation under every
  * remaining allowance it was given before matching overrides are consumed and the new latches,
  * overrides and job row are written. Loaders filter by account, cap rows with a limit and take
- * Active from the stored column rather than the payload.
+ * Active from the stored column rather than the payload. LoadRegistrationState applies no limit: it
+ * hands an evaluation exactly the latches, overrides and job count that registration compares.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
 
 namespace Normetix.AiUsage.Core;
+
+/// <summary>
+/// The policy state a managed job must be evaluated against, read in one transaction so that
+/// registration can later confirm that none of it has changed.
+/// </summary>
+public sealed record ManagedJobRegistrationState
+{
+    /// <summary>Every active latch of the job's account, newest first.</summary>
+    public required IReadOnlyList<PolicyLatch> ActiveLatches { get; init; }
+
+    /// <summary>The active overrides for the job's interface, which registration consumes.</summary>
+    public required IReadOnlyList<UsageOverride> ActiveOverrides { get; init; }
+
+    /// <summary>The account's other jobs which are registered, starting or running.</summary>
+    public required int ConcurrentImmediateJobs { get; init; }
+
+    /// <summary>Returns the job carrying this state's counts for registration to compare.</summary>
+    public ManagedJob ApplyTo(ManagedJob job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        return job with
+        {
+            ActiveLatchesAtRegistration = ActiveLatches.Count,
+            ActiveOverridesAtRegistration = ActiveOverrides.Count,
+            ConcurrentImmediateJobsAtRegistration = ConcurrentImmediateJobs
+        };
+    }
+}
 
 /// <summary>Stores rollover latches, explicit overrides, and explicit usage-data gaps.</summary>
 public sealed partial class UsageStore
@@ -52,7 +81,7 @@
             ReleaseExpiredPolicyState(connection, transaction, clean.AccountKey, at);
             // Each count must equal the snapshot stored on the job; for example a job evaluated
             // with 2 active latches conflicts if a latch was added or released since, and nothing
-            // is written.
+            // is written. LoadRegistrationState must keep selecting the same rows as these counts.
             if (ActivePolicyLatchCount(connection, transaction, clean.AccountKey) !=
                 clean.ActiveLatchesAtRegistration ||
                 ActiveUsageOverrideCount(connection, transaction, clean.AccountKey, clean.Interface, at) !=
@@ -78,7 +107,7 @@
             // Every override active for the job's interface is consumed, meaning the same
             // overrides that were counted above; this runs before the new overrides are inserted,
             // so those are not consumed by this call.
-            foreach (var active in ReadActiveOverrides(connection, transaction, clean.AccountKey, at).Where(item => item.Interface == clean.Interface))
+            foreach (var active in ReadOverridesForInterface(connection, transaction, clean.AccountKey, clean.Interface, at))
                 ConsumeOverride(connection, transaction, active);
 
             foreach (var latch in newLatches)
@@ -147,11 +176,33 @@
         => Convert.ToInt32(Scalar(connection, transaction, "SELECT COUNT(*) FROM policy_latches WHERE account_key=$account AND active=1;", ("$account", accountKey)));
 
     /// <summary>
-    /// Reuses ReadActiveOverrides and counts those for one interface, matching the set that
-    /// registration later consumes.
+    /// Counts the overrides returned by ReadOverridesForInterface, the same set that registration
+    /// later consumes.
     /// </summary>
     private static int ActiveUsageOverrideCount(SqliteConnection connection, SqliteTransaction transaction, string accountKey, string executionInterface, DateTimeOffset atUtc)
-        => ReadActiveOverrides(connection, transaction, accountKey, atUtc).Count(item => item.Interface == executionInterface);
+        => ReadOverridesForInterface(connection, transaction, accountKey, executionInterface, atUtc).Count;
+
+    /// <summary>Reads the account's active overrides for one interface at the given instant.</summary>
+    private static List<UsageOverride> ReadOverridesForInterface(SqliteConnection connection, SqliteTransaction transaction, string accountKey, string executionInterface, DateTimeOffset atUtc)
+        => ReadActiveOverrides(connection, transaction, accountKey, atUtc).Where(item => item.Interface == executionInterface).ToList();
+
+    /// <summary>Reads latches from a command that selects the payload and active columns.</summary>
+    private static List<PolicyLatch> ReadLatchRows(DbCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var result = new List<PolicyLatch>();
+        while (reader.Read())
+        {
+            // The active column overrides the payload's Active flag so the returned value
+            // always reflects the stored column.
+            result.Add(Deserialize<PolicyLatch>(reader.GetString(0)) with
+            {
+                Active = reader.GetInt64(1) == 1
+            });
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Counts the account's other jobs, excluding the given ID, whose status is Registered,
@@ -173,6 +224,40 @@
         // allowances of 60 and 45, the 45 fails and the job is Blocked; an exact match such as 50
         // passes.
         return atomicRemainingAllowances.Values.All(remaining => reserved <= remaining);
+    }
+
+    /// <summary>
+    /// Loads the state a managed job must be evaluated against before TryRegisterManagedJob.
+    /// Expired policy state of the account is released first, exactly as registration does; the
+    /// counts already recorded on the job do not affect the result.
+    /// </summary>
+    public ManagedJobRegistrationState LoadRegistrationState(ManagedJob job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        var clean = ProtectManagedJob(job);
+        return Read(connection =>
+        {
+            using var transaction = connection.BeginTransaction();
+            var at = Clock().ToUniversalTime();
+            ReleaseExpiredPolicyState(connection, transaction, clean.AccountKey, at);
+            // No row limit applies here, because registration counts every active latch.
+            using var command = Command(
+                connection,
+                transaction,
+                """
+                SELECT payload,active FROM policy_latches WHERE account_key=$account AND active=1
+                ORDER BY reached_at_ticks DESC,id DESC;
+                """,
+                ("$account", clean.AccountKey));
+            var state = new ManagedJobRegistrationState
+            {
+                ActiveLatches = ReadLatchRows(command),
+                ActiveOverrides = ReadOverridesForInterface(connection, transaction, clean.AccountKey, clean.Interface, at),
+                ConcurrentImmediateJobs = ImmediateJobCountInSameWindow(connection, transaction, clean)
+            };
+            transaction.Commit();
+            return state;
+        });
     }
 
     /// <summary>Creates or refreshes a rollover policy latch.</summary>
@@ -287,19 +372,7 @@
                 ("$account", accountKey),
                 ("$active", activeOnly ? 1 : 0),
                 ("$limit", maxRows));
-            using var reader = command.ExecuteReader();
-            var result = new List<PolicyLatch>();
-            while (reader.Read())
-            {
-                // The active column overrides the payload's Active flag so the returned value
-                // always reflects the stored column.
-                result.Add(Deserialize<PolicyLatch>(reader.GetString(0)) with
-                {
-                    Active = reader.GetInt64(1) == 1
-                });
-            }
-
-            return result;
+            return ReadLatchRows(command);
         });
     }
 
